When we turn measured intensity and position arrays into source for a recorded waveform pattern, every entry with a positive position and intensity is written out, however faint. Noise ripples then end up in the recorded table as if they were surfaces and have to be removed by hand. Let the caller ask for peaks below a chosen fraction of the strongest intensity to be left out, with relative positions counted from the lowest peak that remains. A fraction outside 0 to 1 should be rejected, and so should a request that leaves no peak. Existing calls must produce exactly the text they do today.

MakeConstructString pairs I and Z by index, keeps the pairs where both values are positive, orders them by Z and writes each one as a peak. The only test on intensity is that it is above zero. A ripple of a few counts passes that test just as a real reflection does, so it lands in the generated pattern. The strength of each peak relative to the strongest is already worked out as irval, but only for output; nothing uses it to decide what belongs in the pattern.

That ratio is the natural unit for a limit. An absolute intensity would have to be chosen again for every lens and sample, while a fraction of Imax carries over between recordings. I therefore add a last argument, minIR, and compare it with the same ratio that is written out. The ratio moves into the query as IR, so selection and output share one value and cannot drift apart through separate rounding. Imax has to be known before the query for that, so its computation moves up. It still covers all of I, including entries that are not written.

I keep the six-argument method and let it pass 0. With that value the new condition removes nothing: any entry that reaches it has positive intensity, so Imax is positive and the ratio is above zero. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anything already built against it. A fixed built-in limit would be simpler still, but it would silently change what current callers get.

The origin of the relative positions needs care. Today ZleftMin is the smallest positive value in Z, whether or not that entry is written. If a faint ripple is dropped but still serves as the origin, the first peak in the text starts at some offset from a peak that no longer exists. With a limit above zero I take the origin from the first kept pair, which is the lowest because the query is ordered by Z. With a limit of zero the old rule stays, since a zero-intensity entry at a low position can be the origin today and that text must not change.

Take I as 8000, 200, 2000 and Z as 5000, 1000, 7000. The present lines keep all three: position 1000 with ratio 0.025 and relative position 0, then 5000 with ratio 1 and 4000, then 7000 with ratio 0.25 and 6000. With a limit of 0.1 the entry at 1000 goes, leaving 5000 at relative position 0 and 7000 at 2000, with ratios still 1 and 0.25. The kept peaks hold on to their PkNum of 1 and 3, which I want, because that number refers to the position in the measured arrays.

The limit is inclusive: an intensity of 800 against a maximum of 8000 survives a limit of 0.1. Values outside 0 to 1 make no sense as a fraction, so they raise ArgumentOutOfRangeException. I phrase the check as a negated range so that NaN is caught too; otherwise it would pass and then drop every peak.

A valid limit can still leave nothing. With I as 9000, 300 and Z as 0, 4000, the strongest entry has no usable position, and the other has a ratio of about 0.033. Today that gives one peak at 4000; with a limit of 0.1 none remains. Calling First on the empty query then throws InvalidOperationException before any text is built. That is better than returning a pattern with no peaks, and the code that finishes the argument list probably relies on at least one having been written. It also matches how Min already fails when Z has no positive value.

A test should pin that the six-argument call and a limit of 0 give identical text, including for an input with a zero-intensity entry at the lowest position. It should also cover the three-peak example, the inclusive boundary, rejection of -0.1, 1.1 and NaN, and the exception when every peak is dropped. It is also worth checking that the running index, which starts at 1, has no gaps across the peaks that are written.

@@ -3,7 +3,8 @@
  * a surface detection outcome. PeakPattern adds a position-ordered peak list whose index, relative
  * position and intensity ratio are recomputed on every AddRange. AFWavePeakPattern adds source
  * metadata, a lookup that filters a table of recorded patterns by lens, sample and pattern, and a
- * generator that turns intensity and position arrays into C# source constructing such a pattern.
+ * generator that turns intensity and position arrays into C# source constructing such a pattern,
+ * optionally leaving out peaks that are weak against the strongest one.
  */
 using System;
 using System.Collections.Generic;
@@ -303,27 +304,51 @@
 
         #region 再構築
 
+        /// <summary>
+        /// Writes every peak that has a positive position and a positive intensity.
+        /// </summary>
         public static string MakeConstructString(string csvFilename, int Z0, int[] I, int[] Z, string lensName, string sampleName)
         {
+            return MakeConstructString(csvFilename, Z0, I, Z, lensName, sampleName, 0f);
+        }
+
+        /// <summary>
+        /// Also leaves out the peaks whose intensity is below minIR times the largest value in I.
+        /// minIR runs from 0 (no limit) to 1, and a peak exactly at the limit is kept. A limit
+        /// that leaves no peak throws InvalidOperationException.
+        /// </summary>
+        public static string MakeConstructString(string csvFilename, int Z0, int[] I, int[] Z, string lensName, string sampleName, float minIR)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(minIR >= 0f && minIR <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("minIR");
+            }
+
             var filename = Path.GetFileNameWithoutExtension(csvFilename);
+
+            // IR is taken from the largest intensity in I, including dropped entries.
+            int Imax = I.Max();
 
             var IZs = (from pki in Enumerable.Range(0, Z.Length).ToList()
                        select new
                        {
                            PkNum = pki + 1,
                            I = I[pki],
-                           Z = Z[pki]
+                           Z = Z[pki],
+                           IR = (float)I[pki] / (float)Imax
                        } into iz
                        where
-                       iz.Z > 0 && iz.I > 0
+                       iz.Z > 0 && iz.I > 0 && iz.IR >= minIR
                        orderby iz.Z
                        select iz);
 
-            // PosRel is measured from the smallest positive position, and IR from the largest
-            // intensity in I, including dropped entries. Z needs at least one positive value or
-            // Min throws.
-            int ZleftMin = Z.Where(z => z > 0).Min();
-            int Imax = I.Max();
+            // With a limit, PosRel is measured from the lowest kept peak, and First throws when
+            // none is left. Without one, it is measured from the smallest positive position,
+            // including dropped entries, and Z needs at least one positive value or Min throws.
+            int ZleftMin = minIR > 0f
+                ? IZs.First().Z
+                : Z.Where(z => z > 0).Min();
 
             StringBuilder sb = new StringBuilder();
             var peakIx = 1;
@@ -331,7 +356,7 @@
             sb.AppendLine("new AFWavePeakPattern(");
             foreach (var izpk in IZs)
             {
-                float irval = (float)izpk.I / (float)Imax;
+                float irval = izpk.IR;
                 int posRel = izpk.Z - ZleftMin;
 
 
